Order import works out a partner's ERP country and language in two separate copies, one for a new invoice customer and one for a new shipping company. Keep those rules in one place so both company kinds always follow the same matching, with unchanged import results.

When a new customer is filled from odooPartnerInvoice, the code finds the Odoo country by id in odooCountries, matches its code against the ERP CountryCode, and then matches the language on the first two letters of lang. The block for a new shipping company repeats the same statements with odooPartnershipping. Only the customer copy explains the rules, so someone who changes the matching there can easily miss the other one, and the two companies of a single order would then resolve differently.

I want one local function, SetCountryAndLanguage, inside the per-order using block, called from both places. A local function suits this better than a private method because it can use odooCountries and this order's masterContext directly, so the ERP entities it assigns come from the same context as the company. It takes the company, the Odoo country id and the language code, which is all that differs between the copies. I leave the name and address fields where they are: the customer copy has its own treatment of street2, so merging those would need a switch for little gain.

The queries and their order stay as they are: country first, then language. A partner whose lang is "nl_BE" is compared on "nl" today and still is, for either company. A null lang gives a null Language before and after, without a language query. An Odoo country whose code is "BE" still selects the ERP country with CountryCode "BE". The one small shift is that GetId runs once per company instead of once per country examined; it probably only reads the id from the field, so the outcome should be the same.

The explanatory comments belong with the function, since they now describe both uses. A test should import an order whose invoice and shipping partners differ in country and language, and check that each new company gets its own values, plus a shipping partner without a language.

@@ -81,6 +81,17 @@
                 // leaves nothing tracked for the next one.
                 using (var masterContext = new DraviNixMasterContext())
                 {
+                    // The country is matched by the Odoo country's code against the ERP CountryCode.
+                    // The language is matched on the first two letters of the partner's language
+                    // code, compared without case, e.g. "nl_BE" gives "nl". A partner without a
+                    // language gets none.
+                    void SetCountryAndLanguage(Company company, long? odooCountryId, string lang)
+                    {
+                        var odooCountry = odooCountries.FirstOrDefault(x => x.id == odooCountryId);
+                        company.Country = masterContext.Countries.FirstOrDefault(x => x.CountryCode == odooCountry.code);
+                        company.Language = lang == null ? null : masterContext.Languages.FirstOrDefault(x => x.LanguageCode.ToLower() == lang.Substring(0, 2).ToLower());
+                    }
+
                     // Customers are keyed by the Odoo invoice partner id, e.g. partner 42 gives
                     // "odoo: 42"; addresses are included so an existing delivery address can be
                     // found below.
@@ -107,16 +118,7 @@
                         customer.HouseNumberExtension = houseNumberExt;
                         customer.Zip = odooPartnerInvoice.zip;
                         customer.City = odooPartnerInvoice.city;
-                        // The country is matched by the Odoo country's code against the ERP
-                        // CountryCode.
-                        var odooCountry = odooCountries.FirstOrDefault(x => x.id == Odoo.Data.Helper.GetId(odooPartnerInvoice.country_id));
-                        var country = masterContext.Countries.FirstOrDefault(x => x.CountryCode == odooCountry.code);
-                        customer.Country = country;
-                        // Matches the language on the first two letters of the partner's language
-                        // code, compared without case, e.g. "nl_BE" gives "nl". A partner without
-                        // a language gets none.
-                        var language = odooPartnerInvoice.lang == null ? null : masterContext.Languages.FirstOrDefault(x => x.LanguageCode.ToLower() == odooPartnerInvoice.lang.Substring(0, 2).ToLower());
-                        customer.Language = language;
+                        SetCountryAndLanguage(customer, Odoo.Data.Helper.GetId(odooPartnerInvoice.country_id), odooPartnerInvoice.lang);
                         customer.IsCustomer = true;
                         customer.CompanyIdExternal = externalReference;
                         customer.SerializeJSONData();
@@ -145,11 +147,7 @@
                             shippingAddress.HouseNumberExtension = houseNumberExt;
                             shippingAddress.Zip = odooPartnershipping.zip;
                             shippingAddress.City = odooPartnershipping.city;
-                            var odooCountry = odooCountries.FirstOrDefault(x => x.id == Odoo.Data.Helper.GetId(odooPartnershipping.country_id));
-                            var country = masterContext.Countries.FirstOrDefault(x => x.CountryCode == odooCountry.code);
-                            shippingAddress.Country = country;
-                            var language = odooPartnershipping.lang == null ? null : masterContext.Languages.FirstOrDefault(x => x.LanguageCode.ToLower() == odooPartnershipping.lang.Substring(0, 2).ToLower());
-                            shippingAddress.Language = language;
+                            SetCountryAndLanguage(shippingAddress, Odoo.Data.Helper.GetId(odooPartnershipping.country_id), odooPartnershipping.lang);
                             shippingAddress.IsCustomer = true;
                             shippingAddress.CompanyIdExternal = externalReference;
                             shippingAddress.SerializeJSONData();
